Clamping an opening number assumes the opening table always has exactly five rows. When the loaded table is longer, an oversized number lands on Uesugi01 instead of the real last row. When it is shorter or empty, clamping yields a number with no row behind it. Clamped values should always follow the loaded table, and should come out as Invalid when it has no rows. Callers also need a bounded way to go to the next or previous opening, either stopping at the ends or looping round, because plain increment and decrement run straight out of the table.

The upper limit for an opening number lives in two places that do not agree. getEnd returns the number of records in the loaded table, and the comment above it says this count is used as the exclusive upper bound instead of Def.End. Clamp and GetClampValue do compare against getEnd, so they notice correctly that a number is too large. What they substitute is fixed, though: Clamp assigns Def.Uesugi01 and GetClampValue assigns the literal 4. The test follows the data while the answer follows the enum.

With exactly five rows the two views coincide and nothing looks wrong. A value of 7 is at or beyond 5, so it becomes 4, which is the last row. The comment in GetClampValue describes that very case. The trouble begins as soon as the table and the enum are not the same length, which is the situation a count taken from the loaded data is meant to cope with.

Take a table of seven rows. Setting 9 and clamping gives 4 today, because 9 is not below 7 and the replacement is Uesugi01. Rows 5 and 6 exist and 6 is the nearest one, so the result is two rows short. A value of 6 passes through untouched, which makes the behaviour odd: asking for 6 gives 6, while asking for 7 gives 4. With the new code 9 and 7 both give 6, and 6 stays 6.

Now take a table of three rows. A value of 7 again becomes 4 today, but the last row is 2, so the clamped number is still outside the table. That defeats the point of clamping, since the summary at the top says failed checks assert in debug builds and hand back zero, an empty string or an Invalid colour. A caller that clamps in order to avoid that would meet it anyway. Under the new code the same 7 becomes 2.

The empty table is the extreme case. Today Clamp turns -1 into Begin first, then sees that 0 is not below a count of 0, and ends on Uesugi01. No index is correct here, so I want a result that says so openly. Def.Invalid already means that no opening is selected, and getEnd() - 1 happens to be the same number, -1, when the count is zero. I return Invalid explicitly rather than lean on that coincidence, so a reader does not have to work it out.

The second half of the need is movement. The increment operator adds 1 to the stored number and its own comment admits that nothing stops it from passing End; the decrement operator subtracts 1 just as freely. From 4 in a five-row table, ++ gives 5, and from 0, -- gives -1. Anyone who wants the neighbouring opening therefore has to write the range handling by hand, and the obvious tool for it, Clamp, is the one with the fixed last row.

I do not want to change the operators themselves. A loop that steps an ID up to the end value depends on ++ being able to reach that value; if it stopped at the last row, such a loop would never finish. The bounded step is a different operation, so it gets its own pair of methods, GetNext and GetPrev. They return a new ID and leave the current one alone, which lets a caller look at the neighbour without committing to it. The comment on ++ points to GetNext so that the choice is visible where it matters.

Both methods take a loop argument. A menu that stops at the first and last opening and one that cycles round are equally reasonable, and I see no ground for choosing on the caller's behalf. I make the argument required rather than optional, since either default would surprise half the readers. With five rows, GetNext from 4 gives 4 without looping and 0 with it; GetPrev from 0 gives 0 without looping and 4 with it. From 2 the flag makes no difference: next is 3 and previous is 1.

An ID that is already outside the table needs a rule of its own. If I simply moved and wrapped, the previous opening from Invalid would be -2, which wraps to 3 in a five-row table, an arbitrary row. Instead Step returns the nearest existing row whenever the start is not valid. Invalid leads to 0 in either direction and 7 leads to 4, whatever the loop flag says. The first press from nowhere puts the caller on a real opening, and later presses move normally.

Clamp and GetClampValue now share a single function, ClampToTable, which takes a plain int and returns one. Keeping two copies of the bounds is how both came to carry their own version of the last row, one as an enum name and one as a number. Clamp stores the result and GetClampValue only returns it, so GetClampValue still leaves the stored number as it is. The wrapping arithmetic sits beside it as WrapToTable, because it has the same dependence on the count and the same answer for an empty table.

The wrapping needs care with negative numbers. In C# the remainder keeps the sign of the left operand, so -1 % 5 is -1 and not 4. WrapToTable adds the count back when the remainder is negative, which gives 4. It also has to test for a zero count before dividing, as otherwise an empty table would raise a DivideByZeroException. Step never gets that far with an empty table, assuming the validity check compares with the same count, but the function ought to be safe on its own.

There is a simpler alternative, which is to replace the literal 4 and Uesugi01 with getEnd() - 1 in place and stop there. That repairs the longer and shorter tables, but with no rows it reaches -1 only because of the order in which the two tests happen to run, and it leaves the stepping gap open. Another is to correct the enum every time the table grows, which keeps a manual duty that the count makes unnecessary. I prefer to expose the last index once, as getLast, and let the bounds derive from it and from getEnd.

Compatibility is easy to reason about. For five rows every clamped result is the same as now, and the signatures of Clamp and GetClampValue stay. The only results that differ are for tables of another length, which is what is being asked for. The extension methods elsewhere in the program that cast a Def to this type and read columns such as episode_name or general2 do not go through clamping, so they are unaffected. Any caller that relies on landing on Uesugi01 in a longer table would notice, and that is probably worth a quick search.

A test should load tables of zero, three, five and seven rows. For each it should check that clamping -2, an in-range number and 9 gives the first row, the same number and the last row, with Invalid throughout for the empty table, and that Clamp and GetClampValue agree. For stepping it should cover both ends with and without looping, a middle row, and a start from Invalid and from beyond the end. A one-row table is a useful extra, since next and previous must both stay on 0 whichever way the flag is set.

@@ -4,7 +4,8 @@
  * record count. Each row supplies names, two general numbers, a colour and the text. The colour
  * column is turned into a ScenarioEpisodeOpeningColorID so callers can read that type's own table.
  * Failed checks assert in debug builds and return zero, an empty string or an Invalid colour, and
- * comparison, clamping, iteration and lookup by enumName all act on the same stored integer.
+ * comparison, clamping, stepping, iteration and lookup by enumName all act on the same stored
+ * integer. Clamping and stepping take their limits from the loaded record count.
  */
 using System;
 using UnityEngine;
@@ -273,6 +274,14 @@
 			return DBSingleton<ScenarioEpisodeOpeningData>.Instance.Records.Count;
 		}
 
+		/// <summary>
+		/// Index of the last loaded row, or -1 when the table is empty.
+		/// </summary>
+		public static int getLast()
+		{
+			return getEnd() - 1;
+		}
+
 		public bool IsValid()
 		{
 			return 0 <= (int)_value && (int)_value < getEnd();
@@ -324,7 +333,8 @@
 		public static ScenarioEpisodeOpeningID operator ++(ScenarioEpisodeOpeningID v1)
 		{
 			// Operates on a by-value copy and returns it; for x++ C# stores the result back, e.g.
-			// Tyousyuu01 (1) becomes Shinsengumi01 (2). Nothing stops it from passing End.
+			// Tyousyuu01 (1) becomes Shinsengumi01 (2). Nothing stops it from passing End; use
+			// GetNext to stay inside the table.
 			v1.SetValue(v1.GetValue() + 1);
 			return v1;
 		}
@@ -335,6 +345,36 @@
 			return v1;
 		}
 
+		/// <summary>
+		/// 次のオープニングを取得する(自身の値は変えない)
+		/// </summary>
+		/// <param name="loop">trueなら末尾の次は先頭、falseなら末尾で止まる</param>
+		public ScenarioEpisodeOpeningID GetNext(bool loop)
+		{
+			return Step(1, loop);
+		}
+
+		/// <summary>
+		/// 前のオープニングを取得する(自身の値は変えない)
+		/// </summary>
+		/// <param name="loop">trueなら先頭の前は末尾、falseなら先頭で止まる</param>
+		public ScenarioEpisodeOpeningID GetPrev(bool loop)
+		{
+			return Step(-1, loop);
+		}
+
+		private ScenarioEpisodeOpeningID Step(int offset, bool loop)
+		{
+			// From outside the table the step only comes back to the nearest row.
+			if (!IsValid())
+			{
+				return ClampToTable((int)_value);
+			}
+
+			int moved = (int)_value + offset;
+			return loop ? WrapToTable(moved) : ClampToTable(moved);
+		}
+
 		public static bool operator ==(ScenarioEpisodeOpeningID v1, ScenarioEpisodeOpeningID v2)
 		{
 			return v1.GetValue() == v2.GetValue();
@@ -392,16 +432,9 @@
 		/// </summary>
 		public void Clamp()
 		{
-			// Negative values, Invalid included, reset to Begin (0).
-			if ((int)_value < 0)
-			{
-				_value = Def.Begin;
-			}
-			// Values at or beyond the row count become Uesugi01 (4), the last named entry.
-			if ((int)_value >= getEnd())
-			{
-				_value = Def.Uesugi01;
-			}
+			// Negative values, Invalid included, reset to Begin (0); values at or beyond the row
+			// count become the last loaded row. An empty table gives Invalid.
+			_value = (Def)ClampToTable((int)_value);
 		}
 
 		/// <summary>
@@ -418,18 +451,41 @@
 		/// </summary>
 		public int GetClampValue()
 		{
-			// Copies the value, so _value stays as it was; with five rows, -2 gives 0, 7 gives 4
-			// and 2 stays 2.
-			int val = (int)_value;
-			if (val < 0)
-			{
-				val = 0;
-			}
-			if (val >= getEnd())
-			{
-				val = 4;
-			}
-			return val;
+			// Only returns the result, so _value stays as it was; with five rows, -2 gives 0,
+			// 7 gives 4 and 2 stays 2.
+			return ClampToTable((int)_value);
+		}
+
+		/// <summary>
+		/// Nearest row index to value in the loaded table, or Invalid (-1) when it has no rows.
+		/// </summary>
+		private static int ClampToTable(int value)
+		{
+			int last = getLast();
+			if (last < 0)
+			{
+				return (int)Def.Invalid;
+			}
+			if (value < 0)
+			{
+				return 0;
+			}
+			return value > last ? last : value;
+		}
+
+		/// <summary>
+		/// Row index reached by counting round the loaded table, or Invalid (-1) when it has no rows.
+		/// </summary>
+		private static int WrapToTable(int value)
+		{
+			int count = getEnd();
+			if (count <= 0)
+			{
+				return (int)Def.Invalid;
+			}
+			// The remainder keeps the sign of value, so -1 has to be moved up to the last row.
+			int rest = value % count;
+			return rest < 0 ? rest + count : rest;
 		}
 
 		public static void for_each(Action<ScenarioEpisodeOpeningID> act)
